An ADC write-config request can go out carrying something other than what the caller set. A bound SENT channel, start bit or bit length that is too large for its place in the request is squeezed in without complaint, so the device may be configured with a different start bit, or with no bound channel at all. Building such a request should fail with an InvalidOperationException that says which property is wrong and which range its field takes. Values that the chosen operation does not send must not cause a failure, and requests whose values fit must keep their present bytes.

This message packs three small numbers into bit fields. The bound SENT channel goes into the first byte through mask 0x38, the start bit shares a byte with the nibble order, and the bit length gets a masked byte of its own. Each is handed straight to ShiftWithMask, and nothing beforehand asks whether the number fits. The properties themselves are plain auto-properties, so StartBit and BitLength accept anything a byte can hold. A value that is too wide still yields a well-formed request, only with the wrong content.

The bound channel is the worst case, because zero has a meaning there. A set channel is sent as its value plus one, and mask 0x38 leaves three bits, so the largest number that fits is 7 and the largest channel value is 6. Channel value 7 becomes 8, whose low three bits are all zero. If ShiftWithMask cuts to the mask, as its name suggests, the device is told that no channel is bound. If it did not cut, the extra bit would land on bit 6, which is the Multiplier operation bit. Neither is what the caller asked for. The cast to byte sits in front of all this as well, so a sum of 256 would already have become zero before any mask is applied.

The other two fields fail in the same way with less drama. StartBit 40 is 101000 in binary, and its low five bits are 8, so the request probably describes a signal starting at bit 8. BitLength 64 has nothing in its low six bits, so it probably goes out as a length of zero. In both cases the caller gets no sign that anything was altered, and the mistake would only show up later as odd ADC readings.

I want the refusal to happen while the bytes are built and not in the property setters. Setters would fail closer to the faulty assignment, which is attractive, but they cannot know which operation the message ends up with. The Multiplier form sends only the flags byte and the float, so an out-of-range StartBit does no harm there, and a setter would reject a request that is correct today. Checking at the point of encoding means that exactly the fields being sent are checked. The bound channel sits in the flags byte of both forms, so it is always checked when set.

Clamping to the largest value would be the other quiet option, but it only swaps one wrong configuration for another. InvalidOperationException fits better than an argument exception, since GetBytes takes no argument and it is the state of the message that cannot be sent.

All three fields need the same treatment, so one private helper, EncodeField, does the check and then calls ShiftWithMask as before. It derives the upper limit from the mask by dividing it by its lowest set bit: 0x38 divided by 8 gives 7, and a mask that starts at bit zero is its own limit. That way the limit cannot drift away from the mask. The helper also takes a minimum, which is 1 for a set bound channel and 0 for the others. The bound channel sum stays an int until it has been checked, and the minimum of 1 catches the case where the addition itself wraps to zero.

With the new code, channel value 2 still becomes 3 and lands in the flags byte as 0x18, while channel value 7 stops with the message "BoundSENTChannelId would be sent as 8, but its field only holds 1 to 7." StartBit 12 is encoded as it is now, and StartBit 40 is refused with the range 0 to 31. A null bound channel skips the encoding, which leaves the field bits as the base flags have them, just as merging a zero does.

Callers build this message for both operations, and the matching response messages read the operation and nibble-order bit constants from this class, so those names and the property types stay put. What still has to be checked is how the sending path reacts when building the bytes throws; it probably lets the exception reach the caller, which is what I want.

Tests should pin the edges: channel values 6 and 7, start bits 31 and 32, bit lengths 63 and 64, each pair with one accepted and one refused. One more should build a Multiplier request with StartBit 40 and expect five ordinary bytes, and another should confirm that a null bound channel passes in both forms.

@@ -3,6 +3,10 @@
  * base channel flags, the Multiplier operation bit (bit 6) and the bound SENT channel. The
  * configuration-and-offset form then adds a nibble-order/start-bit byte, a bit-length byte and a
  * 16-bit Offset. The other form adds only the 32-bit float Multiplier.
+ *
+ * A bound channel, start bit or bit length that does not fit its bits is refused with an
+ * InvalidOperationException instead of being sent as a different value. Only the fields that the
+ * chosen form sends are checked.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.Utils;
@@ -24,12 +28,16 @@
 
         public ADCConfigOperation Operation { get; set; }
 
+        // Sent in both forms; null means no bound channel. The highest channel value that can be
+        // sent is 6, because the value plus one has to fit in three bits.
         public ChannelId? BoundSENTChannelId { get; set; }
 
         public NibbleOrder NibbleOrder { get; set; }
 
+        // 0 to 31. Sent, and therefore checked, only in the configuration-and-offset form.
         public byte StartBit { get; set; }
 
+        // 0 to 63. Sent, and therefore checked, only in the configuration-and-offset form.
         public byte BitLength { get; set; }
 
         public short Offset { get; set; } = 0;
@@ -46,16 +54,20 @@
 
             // Zero means no bound channel, so a set channel is sent as its value plus one. For
             // example, channel value 2 becomes 3, merged through mask 0x38 (bits 3-5).
-            byte boundSENTChannelId = (BoundSENTChannelId == null) ? (byte)0 : (byte)(BoundSENTChannelId + 1);
-            flags |= boundSENTChannelId.ShiftWithMask(cBoundSENTChannelIdMask);
+            // The sum stays an int until it is checked, and a set channel must never be sent as zero.
+            if (BoundSENTChannelId != null)
+            {
+                int boundSENTChannelId = (int)(BoundSENTChannelId + 1);
+                flags |= EncodeField(boundSENTChannelId, 1, cBoundSENTChannelIdMask, nameof(BoundSENTChannelId));
+            }
 
             if (Operation == ADCConfigOperation.ConfigurationRegistersAndOffset)
             {
                 byte nibbleOrderStartBit = 0;
                 if (NibbleOrder == NibbleOrder.LittleEndian) nibbleOrderStartBit |= (byte)(1 << cNibbleOrderBit);
-                nibbleOrderStartBit |= StartBit.ShiftWithMask(cStartBitMask);
+                nibbleOrderStartBit |= EncodeField(StartBit, 0, cStartBitMask, nameof(StartBit));
 
-                byte bitLength = BitLength.ShiftWithMask(cBitLengthMask);
+                byte bitLength = EncodeField(BitLength, 0, cBitLengthMask, nameof(BitLength));
 
                 // Five bytes: the flags byte, the nibble-order/start-bit byte, the bit-length
                 // byte, then Offset in BitConverter's machine byte order.
@@ -70,5 +82,21 @@
                 return BitConverter.GetBytes(Multiplier).Prepend(flags).ToArray();
             }
         }
+
+        // Moves value into the bits of mask, or throws if it lies outside what the field can hold.
+        private static byte EncodeField(int value, int minimum, byte mask, string propertyName)
+        {
+            // Dividing by the lowest set bit moves the mask down to bit 0. For example, 0x38
+            // divided by 8 gives 7.
+            int maximum = mask / (mask & -mask);
+
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} would be sent as {value}, but its field only holds {minimum} to {maximum}.");
+            }
+
+            return ((byte)value).ShiftWithMask(mask);
+        }
     }
 }
